The selection tests for the other settlements screen only ever make a plain click or a Ctrl-click that adds a row. Nothing covers Shift-clicking a range in either direction, Ctrl-clicking a selected row to take it out again, or a plain click that replaces a wider selection. The case where the chosen row is filtered away also never looks at the Wn sum. Please cover these, each time checking the selected rows, the count and both sums, because users rely on those figures. Existing calls to the click helper must keep working as they are.

The click helper can express exactly one modifier today. Kliknij takes the grid, a row and an optional ctrl flag, writes 0x80 or 0 into the key table at Keys.ControlKey, sends a mouse-down and a mouse-up, and clears that key in a finally block. There is no way to ask it for Shift, so no test can make a range selection the way a user does. That is the root of the gap: the missing cases are missing partly because the helper cannot produce them.

The second gap is in what gets checked. The Ctrl case compares the selected rows, the count in teIRZaz and the sums in teSumWNZaz and teSumMAZaz. The case after Nierozliczone is ticked again checks that the selection is empty, that the count is "0" and that the Ma sum matches, but it leaves teSumWNZaz alone. A screen that reset three of those figures and left a stale Wn sum behind would pass that test, although a user would see a wrong amount.

I want Shift in the same helper rather than in a second one. The fiddly parts, scrolling to the row, packing the point into lParam and reaching the keyboard table by reflection, are the same for any kind of click, and a copy would only drift. An optional shift parameter placed after ctrl keeps the signature compatible. EdytoryTests calls the helper as Kliknij(grid, 0) and as Kliknij(grid, 0, ctrl: true), and both forms still compile and mean what they mean now.

The modifier has to appear in two places to look like a real click. One is the key table, which the class comment says is what Control.ModifierKeys reads; the other is the wParam of each message. At present wParam comes from two conditionals, ctrl ? 9 : 1 and ctrl ? 8 : 0. Adding Shift to those literals would need a table of four combinations for each message, so I prefer to compute the modifier bits once, 4 for Shift and 8 for Ctrl, and add the left-button bit only on mouse-down.

Checking that against the existing callers: a plain click sends 1 and then 0 today, and with the combined bits it sends 0 | 1, which is 1, and then 0. A Ctrl-click sends 9 and then 8 today, and afterwards 8 | 1 is again 9, followed by 8. A Shift-click, which cannot be made now, sends 5 and then 4. So the messages that current tests depend on are identical, and only the new argument yields new values.

Releasing the keys matters as much as pressing them. The finally block clears Ctrl so that a later plain click is not misread when a handler throws. Shift needs the same treatment, since the table belongs to the toolkit's keyboard object and outlives one call. A Shift left down would turn the next plain click into a range selection, probably in some unrelated test, which is a miserable thing to trace. Both entries therefore go back to 0 in the same finally block.

For the checks, I would rather state once what a consistent screen looks like than repeat four assertions per case. A small helper takes the form, the view and the expected row numbers, then compares the selection, the count and both sums. It goes through Suma, so the number format is still recomputed exactly as before. The count is expected to be the number of rows passed in, which gives "2" for the existing Ctrl case and "0" when no rows are passed.

Moving the two existing tests onto that helper loses nothing. For the Ctrl case, rows 0 and 2 lead to the same four comparisons as now. For the filtered case, passing no rows compares the selection with an empty array, which is as strict as Assert.Empty, and the count and the Ma sum are checked as before. The Wn sum comes on top; with nothing selected Suma adds up no rows, so the expected text is zero in the same "#,##0.00" format.

The first new case takes a row out. Clicking row 0, Ctrl-clicking row 2 and Ctrl-clicking row 0 again should leave only row 2, with a count of "1" and sums for that row alone. The existing test cannot notice a grid that only ever adds on Ctrl, because it never clicks a row that is already selected. Removing the first row rather than the last one added also shows that the screen recalculates instead of simply undoing its latest step.

The second new case covers the range, once from row 0 to row 2 and once from row 2 to row 0. Both should select 0, 1 and 2. Row 1 is the interesting one, since nobody clicks it; if Shift were ignored, the second click would probably leave just its own row selected, and if it were treated like Ctrl, row 1 would be missing. Running upwards as well guards against a range that only works when the start is the smaller index. A theory with two data rows fits, because the steps are otherwise the same.

The same case ends with a plain click on row 1, after which only row 1 should remain. Row 1 already lies inside the range, so this catches a grid that does nothing when the clicked row is selected already. It also pins down that the helper really makes a plain click with Shift up: with the key still held, the click would extend from the starting row and leave more than one row selected. I keep to rows 0 to 2 because the existing Ctrl test already clicks row 2, so the new cases ask for no more data than it does.

What remains to be checked is that the grid itself honours Shift and toggles on Ctrl as these cases expect; it probably does, and if it does not, a failure there is precisely the information these tests are for. Nothing on the screen's side should need to change for the helper. The two comments that describe the keyboard state mention only Ctrl, so they have to name Shift too, and the remark about wParam flags needs the new bit as well.

@@ -1,6 +1,6 @@
 /*
  * Opens the other-settlements screen and filters it. It clicks grid rows by sending mouse-down and
- * mouse-up messages straight to the grid's WndProc, with Ctrl optionally set in the keyboard
+ * mouse-up messages straight to the grid's WndProc, with Ctrl or Shift optionally set in the keyboard
  * state. Afterwards it compares the grid view's selected rows with the count and sums the screen
  * shows. Suma recomputes a sum in the screen's number format so that the texts can be compared
  * exactly.
@@ -21,7 +21,7 @@
     /// <summary>
     /// The selection of the DevExpress grid stand-in (stubs/DevExpress/Grid) as a user makes it, on the other settlements screen
     /// (obreRen.FK.FormRozrachunkiPozostale), read back through the screen's selection sums. A click is the grid's own
-    /// WM_LBUTTONDOWN/WM_LBUTTONUP, Ctrl held in Mono's X11 key state (what Control.ModifierKeys reads), as a held key leaves it.
+    /// WM_LBUTTONDOWN/WM_LBUTTONUP, Ctrl or Shift held in Mono's X11 key state (what Control.ModifierKeys reads), as a held key leaves it.
     /// </summary>
     public class SiatkaZaznaczenieTests
     {
@@ -36,7 +36,7 @@
             Application.DoEvents();
         }
 
-        internal static void Kliknij(GridControl grid, int wiersz, bool ctrl = false)
+        internal static void Kliknij(GridControl grid, int wiersz, bool ctrl = false, bool shift = false)
         {
             // scrolled to the row first, as a user does, and pressed near its top (the last row lies partly under the scroll bar)
             grid.FirstDisplayedScrollingRowIndex = wiersz;
@@ -52,16 +52,23 @@
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             // The high bit 0x80 marks the key as held down.
             klawisze[(int)Keys.ControlKey] = (byte)(ctrl ? 0x80 : 0);
-            // The finally block clears Ctrl even if a handler throws, so a later plain click is
-            // not read as a Ctrl-click.
+            klawisze[(int)Keys.ShiftKey] = (byte)(shift ? 0x80 : 0);
+            // wParam flags are 1 for the left button, 4 for Shift and 8 for Ctrl.
+            int modyfikatory = (shift ? 4 : 0) | (ctrl ? 8 : 0);
+            // The finally block clears both keys even if a handler throws, so a later plain click
+            // is not read as a Ctrl-click or a Shift-click.
             try
             {
-                // wParam flags are 1 for the left button and 8 for Ctrl. Mouse-down carries 9 with
-                // Ctrl held, and mouse-up carries 8 because the button is already released.
-                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0201, (IntPtr)(ctrl ? 9 : 1), lParam) });
-                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0202, (IntPtr)(ctrl ? 8 : 0), lParam) });
+                // Mouse-down carries the left button as well (9 with Ctrl held, 5 with Shift), and
+                // mouse-up only the held keys because the button is already released.
+                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0201, (IntPtr)(modyfikatory | 1), lParam) });
+                wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x0202, (IntPtr)modyfikatory, lParam) });
             }
-            finally { klawisze[(int)Keys.ControlKey] = 0; }
+            finally
+            {
+                klawisze[(int)Keys.ControlKey] = 0;
+                klawisze[(int)Keys.ShiftKey] = 0;
+            }
             // Lets the screen handle the selection change and update its sums.
             Application.DoEvents();
         }
@@ -72,6 +79,17 @@
         /// </summary>
         static string Suma(GridView widok, Func<RozrachunkiPozostaleDTO, decimal> kwota) =>
             widok.GetSelectedRows().Select(i => kwota((RozrachunkiPozostaleDTO)widok.GetRow(i))).Sum().ToString("#,##0.00");
+
+        /// <summary>
+        /// Exactly the given rows are selected (none given: no row), and the screen's count and both sums agree with them.
+        /// </summary>
+        static void SprawdzZaznaczenie(Form f, GridView widok, params int[] wiersze)
+        {
+            Assert.Equal(wiersze, widok.GetSelectedRows());
+            Assert.Equal(wiersze.Length.ToString(), Start.Pole<TextEdit>(f, "teIRZaz").Text);
+            Assert.Equal(Suma(widok, r => r.Kwota_Wn), Start.Pole<TextEdit>(f, "teSumWNZaz").Text);
+            Assert.Equal(Suma(widok, r => r.Kwota_Ma), Start.Pole<TextEdit>(f, "teSumMAZaz").Text);
+        }
 
         [Fact]
         public void Ctrl_click_adds_a_row_to_the_selection_and_the_screen_sums_both()
@@ -85,10 +103,41 @@
                 // selection rather than replace it.
                 Kliknij(grid, 0);
                 Kliknij(grid, 2, ctrl: true);
-                Assert.Equal(new[] { 0, 2 }, widok.GetSelectedRows());
-                Assert.Equal("2", Start.Pole<TextEdit>(f, "teIRZaz").Text);
-                Assert.Equal(Suma(widok, r => r.Kwota_Wn), Start.Pole<TextEdit>(f, "teSumWNZaz").Text);
-                Assert.Equal(Suma(widok, r => r.Kwota_Ma), Start.Pole<TextEdit>(f, "teSumMAZaz").Text);
+                SprawdzZaznaczenie(f, widok, 0, 2);
+            });
+        }
+
+        [Fact]
+        public void Ctrl_click_on_a_selected_row_takes_it_out_and_the_screen_sums_the_rest()
+        {
+            Otworz(f =>
+            {
+                Filtruj(f);
+                var grid = Start.Pole<GridControl>(f, "gridControlM");
+                var widok = Start.Pole<GridView>(f, "gridView1");
+                Kliknij(grid, 0);
+                Kliknij(grid, 2, ctrl: true);
+                Kliknij(grid, 0, ctrl: true);
+                SprawdzZaznaczenie(f, widok, 2);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void Shift_click_selects_the_whole_range_and_a_plain_click_after_it_one_row(int pierwszy, int drugi)
+        {
+            Otworz(f =>
+            {
+                Filtruj(f);
+                var grid = Start.Pole<GridControl>(f, "gridControlM");
+                var widok = Start.Pole<GridView>(f, "gridView1");
+                Kliknij(grid, pierwszy);
+                Kliknij(grid, drugi, shift: true);
+                SprawdzZaznaczenie(f, widok, 0, 1, 2);
+                // Row 1 is already selected, yet a plain click on it must drop the other two.
+                Kliknij(grid, 1);
+                SprawdzZaznaczenie(f, widok, 1);
             });
         }
 
@@ -112,9 +161,7 @@
                 // Fewer rows after ticking show that rows were filtered out, and the selection and
                 // the count must then drop to nothing.
                 Assert.True(grid.Rows.Count < wszystkie);
-                Assert.Empty(widok.GetSelectedRows());
-                Assert.Equal("0", Start.Pole<TextEdit>(f, "teIRZaz").Text);
-                Assert.Equal(Suma(widok, r => r.Kwota_Ma), Start.Pole<TextEdit>(f, "teSumMAZaz").Text);
+                SprawdzZaznaczenie(f, widok);
             });
         }
     }
